The branch transfer profit report loses transfer lines. A TO or TI line only counts when the sending branch has a daily cost row for that item on exactly the sheet's work date. Without one, the line's quantity and amount disappear along with its margin, and nothing shows that the figures are short.

Such lines should be costed at the sending branch's latest daily cost before the work date or, failing that, its earliest one after. Lines with a cost row on the day must keep their present figures. Items the branch has never costed may stay out.

The report joins t_da_jxc_daysum as c2 through a comma in the table list, so everything that ties a cost row to a transfer line sits in TryTablesWhere. Today that is three equalities: the item, the sending branch, and oper_date equal to the work date cut to ten characters. A comma join with equalities in the filter is an inner join. If no cost row satisfies all three, the transfer line itself is gone, and not merely its cost.

That is wrong for this report, because cost is needed for one thing only, the outgoing margin. A TI line is matched to a cost row as well, through d_branch_no, although the summary on TrySelect defines the margin for outgoing goods alone. So a missing cost row can remove incoming quantity and amount that never depended on cost. The result looks like a normal report with smaller numbers.

The gap is probably most common for recent sheets. The comment on TryTablesWhere calls the price a daily settlement cost, so the row for a day most likely appears only once that day has been settled. A report that includes today would then leave out today's transfers. I infer that from the wording; the join loses the line whatever the reason for the missing row.

Take a TO sheet from branch 0001 with work date 2024-03-12, moving 10 units at 5. Suppose the branch has a cost row for the item on 2024-03-11 at 3 and none on the 12th. At present oper_date is compared with 2024-03-12, nothing matches, and the report shows nothing for the line. With the new condition the latest day not after the 12th is 2024-03-11, the line joins at cost 3, and it brings an amount of 50 and a margin of 20.

Now suppose the only cost row for that item and branch is dated 2024-03-15 at 4. Looking backwards finds nothing, so the first half of the ISNULL is null and the second half supplies 2024-03-15. The line joins at 4 and the margin is 10. A cost from three days later is an approximation, but it is a closer account of the transfer than leaving out 10 units and an amount of 50.

When a row does exist on the work date, the largest oper_date not later than that day is the day itself. The join then lands on the same row as the present equality does, so lines that are costed today keep their cost. This is why the backward search has to include the work date with <= while the forward search uses a strict >.

The obvious alternative is an outer join that keeps the line with an empty cost. I decide against it for two reasons. The table is contributed as a comma item and the conditions as trailing AND text, so an outer form would depend on how the surrounding FROM clause is put together, which I would have to check first. It would also leave open what margin to show for a line without cost: treating the cost as zero turns the whole amount into profit, which misleads more than a neighbouring day's price.

Picking the day in a subquery stays within the two hooks as they are used now. c2 remains a plain table after a comma, the extra text is still a run of AND conditions, and m, d and c2 keep their meaning. The subqueries use their own alias c3 for the same table. c2 is still pinned to one item, one branch and one day, so a line meets no more cost rows than it does under the present equality and cannot be counted twice because of the wider search.

The sending branch expression is now needed in three places: the join itself and both searches. If one of them drifted, the day could be chosen from one branch and the price read from another. I therefore put the expression into a private constant, do the same for the work date text, and build the two day searches from them. The CASE is carried over as it stands, TO taking branch_no and anything else d_branch_no, each cut to four characters.

The date comparison deserves a look, since it moves from equality to ordering. The work date text is in yyyy-mm-dd form, which sorts chronologically as text, so <=, > and MAX behave properly if oper_date is a character column in that form. If it is a date type, the same conversion that serves the equality today serves the ordering too. The searches filter on item, branch and day, so it is worth checking that the table has an index covering those columns, because they are evaluated for each transfer line.

One case stays outside the report: an item for which the sending branch has no cost row on any day. Both searches return null, the equality fails and the line is dropped as it is now. I leave that alone because there is no price to take, and I say so in the comment so nobody reads the fallback as a guarantee. The header text and the two Chinese summaries also speak of the cost of the day itself, and they need to describe the fallback instead.

A test against a small database should pin four situations for a TO line: a cost row on the work date alongside earlier and later ones, only earlier rows, only later rows, and no rows at all. The expected cost is that of the day, of the latest earlier day, of the earliest later day, and an absent line. A TI line with only an earlier row for d_branch_no should appear as well. Anyone comparing with older printouts will see quantities, amounts and margins change for ranges that contained uncosted lines, which is the purpose. The controller creates the service with no arguments, and that keeps working because only private constants are new.

@@ -4,7 +4,8 @@
  * four-character branch prefixes, a joined daily cost table with its join conditions, the summed
  * total columns, a default sort and SQL parameters built from the request filters. Margin for TO
  * lines is the transferred amount minus quantity times the sending branch's daily cost price on
- * the sheet's work date.
+ * the sheet's work date. When that day has no cost row, the latest earlier day is used, and
+ * failing that the earliest later day.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -16,8 +17,30 @@
 {
     public class RptBranchProfitAppService : RptTrySummarizeBaseAppService<RptBranchProfitDTO>
     {
+        /// <summary>调出店：TO 取 branch_no，TI 取 d_branch_no，均取前四位</summary>
+        private const string SendBranchNo =
+            "( CASE m.trans_no WHEN 'TO' THEN LEFT(m.branch_no, 4) ELSE LEFT(m.d_branch_no, 4) END )";
+
+        /// <summary>单据日（yyyy-mm-dd），用于与 oper_date 比较</summary>
+        private const string SheetDay = "CONVERT(CHAR(10), m.work_date, 121)";
+
+        /// <summary>调出店该商品在单据日当天或之前最近的日结日期，没有则为 NULL</summary>
+        private const string LastCostDay = @"( SELECT MAX(c3.oper_date)
+                              FROM t_da_jxc_daysum c3
+                              WHERE c3.item_no = d.item_no
+                                AND c3.branch_no = " + SendBranchNo + @"
+                                AND c3.oper_date <= " + SheetDay + " )";
+
+        /// <summary>调出店该商品在单据日之后最早的日结日期，没有则为 NULL</summary>
+        private const string NextCostDay = @"( SELECT MIN(c3.oper_date)
+                              FROM t_da_jxc_daysum c3
+                              WHERE c3.item_no = d.item_no
+                                AND c3.branch_no = " + SendBranchNo + @"
+                                AND c3.oper_date > " + SheetDay + " )";
+
         /// <summary>
-        /// 调拨（TO/TI）按调出、调入分店汇总；调出毛利 = 调出金额 - 调出数量 × 调出店当日成本价（t_da_jxc_daysum）
+        /// 调拨（TO/TI）按调出、调入分店汇总；调出毛利 = 调出金额 - 调出数量 × 调出店成本价（t_da_jxc_daysum）
+        /// 成本价取单据日日结；当日无日结时取之前最近一天，再无则取之后最早一天
         /// </summary>
         protected override string TrySelect
         {
@@ -46,20 +69,29 @@
         protected override string TryTables
         {
             // The leading comma lets this follow another table in a comma-separated FROM list;
-            // TryTablesWhere supplies the conditions that keep it from becoming a cross join.
+            // TryTablesWhere supplies the conditions that keep it from becoming a cross join and
+            // tie each transfer line to the cost of a single day.
             get { return ", t_da_jxc_daysum c2"; }
         }
 
-        /// <summary>成本取调出店（TO 的 branch_no，TI 的 d_branch_no）单据日的日结成本价</summary>
+        /// <summary>
+        /// 成本取调出店（TO 的 branch_no，TI 的 d_branch_no）单据日的日结成本价；
+        /// 当日无日结时取之前最近一天，再无则取之后最早一天
+        /// </summary>
         protected override string TryTablesWhere
         {
             get
             {
                 // Style 121 cut to ten characters gives yyyy-mm-dd, the form matched against
-                // oper_date; lines lacking a daily cost row for that item, day and branch drop out
-                // of the join.
-                return @" AND c2.item_no = d.item_no AND c2.oper_date = CONVERT(CHAR(10), m.work_date, 121)
-                          AND c2.branch_no = ( CASE m.trans_no WHEN 'TO' THEN LEFT(m.branch_no, 4) ELSE LEFT(m.d_branch_no, 4) END )";
+                // oper_date. A cost row on the work date itself always wins, because LastCostDay
+                // includes that day. Example: work date 2024-03-12 with cost rows on 2024-03-10
+                // and 2024-03-15 takes 2024-03-10; with only the later row it takes 2024-03-15.
+                // Lines drop out of the join only when the sending branch has no cost row for the
+                // item on any day.
+                return @" AND c2.item_no = d.item_no
+                          AND c2.branch_no = " + SendBranchNo + @"
+                          AND c2.oper_date = ISNULL(" + LastCostDay + @",
+                              " + NextCostDay + ")";
             }
         }
 
